On Oracle, a text value of any length is written into a generated script as one quoted literal. Oracle rejects a literal of more than 4000 bytes, so a row holding a long piece of text yields a statement that cannot run there. Scripts for Oracle should carry long text in a form the database accepts, with the content intact. Shorter text and other databases must keep today's output.

In `Literal`, the string case doubles single quotes and wraps the whole value in one pair of quotes. It never looks at `dbType`, although the bool and DateTime cases beside it do. For most databases that is fine, but Oracle SQL limits a character literal to 4000 bytes under its standard settings and answers a longer one with ORA-01704. Form configuration probably includes free text such as queries or scripts in some columns, so a value of that size is plausible, and a single one makes its whole statement unusable.

The usual way to write longer text in plain Oracle SQL is to join several `TO_CLOB` calls with `||`, each holding a short literal. The result is an ordinary expression, so it can stand wherever a literal stands in a VALUES list, a SET clause or a SELECT list. A PL/SQL block with a variable would also work, but it would change the shape of the statements rather than just one value. Bind parameters are no answer for a script that has to be carried elsewhere as text. I therefore keep the change inside the value formatting.

The limit is in bytes, not characters, so I measure the UTF-8 size of the text after quotes are doubled. That is slightly cautious for text full of quotes, but it errs towards the form that always runs. Pieces are cut at 1000 UTF-16 units, which need at most 3000 bytes in UTF-8, and even a piece made only of quotes doubles to 2000. Two details matter when cutting. Quotes must be doubled after the cut, or a doubled pair could be torn between two pieces. A surrogate pair must not be split either, so when a piece would end on a high surrogate with more text following, it ends one unit earlier.

Take an Oracle value of 4001 letters a. Today it becomes one literal of 4001 bytes, which Oracle refuses. With the change it becomes five `TO_CLOB` pieces, four of 1000 letters and one with the last letter. A value of 1400 Chinese characters of three bytes each is 4200 bytes, so it is too long today despite its modest character count; it becomes two pieces, of 1000 and 400 characters. A value of exactly 4000 letters a stays a single quoted literal, and for SQL Server all of these values are written as they are now.

Tests should pin the boundary at 4000 and 4001 bytes, the multi-byte case, a quote sitting right at a cut, and a surrogate pair across position 1000. Joining the unescaped pieces must give back the input exactly. One more check should confirm that long text for another database type is still a single literal. Both applications register `PFFormService` behind `IPFFormService`, and since only private members change, those registrations are unaffected. The byte count needs `System.Text`, which has to be imported.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Api.Redis;
@@ -220,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Oracle 长文本的表达式：拆成多段 TO_CLOB 字面量并连接
+        /// </summary>
+        private static string OracleClob(string text)
+        {
+            // 1000 UTF-16 units need at most 3000 bytes in UTF-8, and 1000 quotes double to 2000,
+            // so every piece stays within the literal limit.
+            const int pieceLength = 1000;
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = Math.Min(pieceLength, text.Length - start);
+                // A surrogate pair is never split between two pieces.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+                // Quotes are doubled after cutting, so a doubled quote is never split either.
+                pieces.Add("TO_CLOB('" + text.Substring(start, length).Replace("'", "''") + "')");
+                start += length;
+            }
+            return string.Join("||", pieces);
+        }
+
         private static string Literal(DataBaseType dbType, object value)
         {
             // Case order matters. Guid and Enum both implement IFormattable, so they must match
@@ -229,7 +253,12 @@
             {
                 case null: return "NULL";
                 // Single quotes are doubled, so it's becomes 'it''s'.
-                case string s: return "'" + s.Replace("'", "''") + "'";
+                case string s:
+                    var escaped = s.Replace("'", "''");
+                    // Oracle rejects a single literal of more than 4000 bytes.
+                    if (dbType == DataBaseType.Oracle && Encoding.UTF8.GetByteCount(escaped) > 4000)
+                        return OracleClob(s);
+                    return "'" + escaped + "'";
                 case Guid g: return "'" + g.ToString() + "'";
                 case bool b: return dbType == DataBaseType.PostgreSQL ? (b ? "true" : "false") : (b ? "1" : "0");
                 // Milliseconds and the invariant culture keep the text the same on any server
